The code that writes the page list to a stream spells out the array, a start offset and that same array's length at every step, so each array is named twice per line. In the per-page entries, one local byte array is also reassigned for three different numbers. This hides the layout of an entry, and a mismatched array and length would be easy to miss. Please simplify the writing code so that each step names its array once and the order of the output is easy to read. The bytes written, their order and the public members must stay exactly the same.

The need comes from how wcnlkk sends its pieces to the stream. Each fixed piece goes out through stream.Write with three arguments: the array, the result of mumfwq.eyypbk(0) as the offset, and the Length of that same array. Two such calls open the output, three surround the start of the reference section, nine make up one entry, and one closes the section. That is fifteen calls of the same shape, and the only thing that differs between them is which array is meant.

The repetition is more than noise, because the array name has to agree with itself inside each call. If someone changes entryPrefix to another array in the first argument and forgets the third, the code still compiles. It then either writes too few bytes or throws, depending on which array is longer. The entry loop adds a second awkwardness: a local called array holds the result of jvaqpi(page.vfgjaf()), then of jvaqpi(mumfwq.eyypbk(0)), then of jvaqpi(page.vfgjah()). A reader has to track which value it holds at each write.

I want one small private method, WriteBytes, that takes the stream and an array and makes the same stream.Write call with the same offset expression and the array's own length. Every direct write in these places then goes through it. The offset stays as mumfwq.eyypbk(0), because that is what the present lines pass and this work has no reason to question it. Once a write needs its array only once, the reused local has no purpose, so the jvaqpi results can be passed straight in.

I considered going further with a second method that takes a number and calls jvaqpi itself. It would need a parameter type that suits vfgjaf, vfgjah and the constant call alike, and those return types would have to be checked first. It would also save very little over WriteBytes(stream, jvaqpi(...)), which leaves the type question with the compiler exactly as today. I also decided against the shorter Stream.Write overload that takes only a span, since it exists only on newer platform versions and the targets this project builds for would have to be checked.

Take a page for which jvaqpi(page.vfgjaf()) yields a two-byte array. Today the loop stores that array, then calls stream.Write with it, mumfwq.eyypbk(0) and 2. With the helper, the array is the argument bytes, and the call inside is stream.Write with the same array, the same offset expression and bytes.Length, which is 2. The conversion still happens after mumdyc.bjrgbh is written and before entrySeparator is, so the order in which the page is asked for its values relative to the writes does not move either.

The empty list is the other case worth walking through. With no pages the entry loop does not run, so the reference section consists of mumdwc.bjrfuu, referenceSectionKeys, whatever bjrfuv.lysxmr(stream) emits, then mumdwc.bjrfur and another lysxmr call. That is the sequence both before and after. With three pages the places I am touching make six fixed writes plus nine per page, thirty-three in all, and the count is the same either way because the helper makes exactly one stream.Write per call.

The bjrfuv.lysxmr calls stay where they are, as they already name their stream once and follow each section and entry. The comment about the constant call between the separator and bjrgbj remains true, since that value is still produced and written in the same position, so I keep it beside its line. Callers create the list, use enioaw and enioax on it, and call wcnlkk with a stream; none of those signatures is affected, and the new method is private.

A test should pin the output rather than the helper. Writing a list to a MemoryStream with no pages, with one page and with several, and comparing the bytes with those produced before the work starts, would catch a dropped or swapped piece. The several-page case matters most, because the entry is where nine pieces sit in a fixed order and where a slip between the vfgjaf and vfgjah values would be hardest to spot by eye.

@@ -52,14 +52,20 @@
 			return pages.IndexOf(page) + 1;
 		}
 
+		// Writes one array in full, so that callers name it only once.
+		private static void WriteBytes(System.IO.Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
+		}
+
 		public override void xtysvf(System.IO.Stream stream)
 		{
 		}
 
 		public void wcnlkk(System.IO.Stream stream)
 		{
-			stream.Write(mumdwc.bjrfuu, mumfwq.eyypbk(0), mumdwc.bjrfuu.Length);
-			stream.Write(openingKeys, mumfwq.eyypbk(0), openingKeys.Length);
+			WriteBytes(stream, mumdwc.bjrfuu);
+			WriteBytes(stream, openingKeys);
 			bjrfuv.lysxmr(stream);
 			for (int childIndex = mumfwq.eyypbk(0); childIndex < childNodes.Count; childIndex += mumfwq.eyypbk(1))
 			{
@@ -75,31 +81,28 @@
 				page.wcnlkk(stream);
 				bjrfuv.lysxmr(stream);
 			}
-			stream.Write(mumdwc.bjrfur, mumfwq.eyypbk(0), mumdwc.bjrfur.Length);
+			WriteBytes(stream, mumdwc.bjrfur);
 			bjrfuv.lysxmr(stream);
-			stream.Write(mumdwc.bjrfuu, mumfwq.eyypbk(0), mumdwc.bjrfuu.Length);
-			stream.Write(referenceSectionKeys, mumfwq.eyypbk(0), referenceSectionKeys.Length);
+			WriteBytes(stream, mumdwc.bjrfuu);
+			WriteBytes(stream, referenceSectionKeys);
 			bjrfuv.lysxmr(stream);
 			for (int i = mumfwq.eyypbk(0); i < pages.Count; i += mumfwq.eyypbk(1))
 			{
 				mumdyc page = (mumdyc)pages[i];
-				stream.Write(mumdwc.bjrfuu, mumfwq.eyypbk(0), mumdwc.bjrfuu.Length);
-				stream.Write(entryPrefix, mumfwq.eyypbk(0), entryPrefix.Length);
-				stream.Write(mumdyc.bjrgbh, mumfwq.eyypbk(0), mumdyc.bjrgbh.Length);
-				byte[] array = jvaqpi(page.vfgjaf());
-				stream.Write(array, mumfwq.eyypbk(0), array.Length);
-				stream.Write(entrySeparator, mumfwq.eyypbk(0), entrySeparator.Length);
+				WriteBytes(stream, mumdwc.bjrfuu);
+				WriteBytes(stream, entryPrefix);
+				WriteBytes(stream, mumdyc.bjrgbh);
+				WriteBytes(stream, jvaqpi(page.vfgjaf()));
+				WriteBytes(stream, entrySeparator);
 				// Every entry writes the result of the same constant call between the separator
 				// and bjrgbj, unlike the two page-derived numbers around it.
-				array = jvaqpi(mumfwq.eyypbk(0));
-				stream.Write(array, mumfwq.eyypbk(0), array.Length);
-				stream.Write(mumdyc.bjrgbj, mumfwq.eyypbk(0), mumdyc.bjrgbj.Length);
-				array = jvaqpi(page.vfgjah());
-				stream.Write(array, mumfwq.eyypbk(0), array.Length);
-				stream.Write(mumdwc.bjrfur, mumfwq.eyypbk(0), mumdwc.bjrfur.Length);
+				WriteBytes(stream, jvaqpi(mumfwq.eyypbk(0)));
+				WriteBytes(stream, mumdyc.bjrgbj);
+				WriteBytes(stream, jvaqpi(page.vfgjah()));
+				WriteBytes(stream, mumdwc.bjrfur);
 				bjrfuv.lysxmr(stream);
 			}
-			stream.Write(mumdwc.bjrfur, mumfwq.eyypbk(0), mumdwc.bjrfur.Length);
+			WriteBytes(stream, mumdwc.bjrfur);
 			bjrfuv.lysxmr(stream);
 		}
 	}
